The map settings let us look up a continent, territory, sea route or mission by its code, but not what that item belongs to. Code holding only a mission code cannot learn which territory or sea route offers it without walking every map again. We want to ask, by code, for the map of a continent or sea route, the continent of a territory, and the territory or sea route of a mission, and to tell which of those two kinds a mission has. Asking for an owner that does not exist should fail as the other code lookups do. Existing lookups stay as they are.

The constructor walks a tree: a map, its continents, their territories, those territories' missions, then the map's sea routes and their missions. At every level it stores the child under its own code and moves on. The loop variables `map`, `continent`, `territory` and `seaRoute` are all in scope at the moment a child is stored, so the parent is known right there, and then it is forgotten. What remains is a set of flat dictionaries that answer "what is code N" and never "where does code N sit".

Missions suffer most, because territories and sea routes both write into the same `missions` dictionary. Once the constructor is done, nothing in it says which of the two kinds an entry came from. The existing callers go downwards: the trade processors start from territory, sea route or continent codes and collect missions, and the report service enumerates all missions. Anyone starting from a mission code and going upwards has to repeat the whole walk.

Repeating the walk outside this class is more than tedious, it is easy to get wrong. The constructor uses indexer assignment, so a later item with the same code replaces an earlier one, and the comment above the sea route loop spells out that a sea route mission replaces a territory mission of that map. A caller that searches territories first and stops at the first match would name an owner whose mission is not the one `GetMission` returns. The answer has to come from the same pass that settles the collision.

So I record owners inside the constructor, next to the assignment each one belongs to. Continents and sea routes get their map, territories get their continent, and missions get either a territory or a sea route. That means five more private dictionaries, each keyed by the child's code. Filling them costs one extra write per item, plus one removal per mission, and the order of the walk does not change.

The alternative is to compute an owner on demand by looping over the stored territories and sea routes until one contains the mission. It needs no new fields, but each query becomes a scan, and it reopens the collision question: two owners can both list the same code, and the scan would need its own rule for choosing. Recording at index time inherits the rule already in force.

Another option is a parent reference on the definitions themselves. They may carry something of the sort already, which still has to be checked, but changing them would reach well beyond the index, and they are probably built elsewhere by parsing code. Keeping ownership here leaves the definitions alone and puts the knowledge in the class that already knows the hierarchy.

For missions I considered one dictionary holding an owner of either type. Nothing in these lines shows a common base for `TerritoryDefinition` and `SeaRouteDefinition`, so it would have to hold `object` and push casts onto callers. Two typed dictionaries read better, provided a mission code is never in both. That is why each write to one is paired with a `Remove` on the other; `Remove` on an absent key simply returns false, so no test is needed first.

The removal matters in both directions. Within one map, sea routes come after territories, so only the territory entry can become stale. Across maps the reverse can happen: a sea route in the first map may hold a code that a territory in the second map repeats. The second map's territory mission then takes over in `missions`, and the sea route entry has to go as well. Handling only the direction the existing comment describes would leave that case with two owners.

Take a map with code 1 whose continent 3 has territory 12 with mission 501, where no other item repeats those codes. Today `GetMission(501)` returns the mission and that is the end of the trail. With the owners recorded, `IsTerritoryMission(501)` is true, `GetTerritoryOfMission(501)` returns territory 12, `GetContinentOfTerritory(12)` returns continent 3, and `GetMapOfContinent(3)` returns map 1, which completes the climb from a bare mission code.

Now let sea route 7 of the same map also list a mission 501. Today the sea route's mission ends up in `missions`, and it still does afterwards. The owner moves with it: `IsSeaRouteMission(501)` is true, `GetSeaRouteOfMission(501)` returns sea route 7, `IsTerritoryMission(501)` is false, and `GetTerritoryOfMission(501)` throws with the text "No territory for mission code 501".

I keep the error style of the neighbouring getters: `TryGetValue`, return on success, otherwise a plain `Exception` naming the code. The wording says which kind of code was passed, because a bare "No territory for code 501" would suggest that 501 is a territory code. The owner lookups for continents, territories and sea routes fail only when the item itself is unknown, so the Exists methods already guard them. Missions are different, since a known mission has just one kind of owner, hence the two Is methods. Both return false for an unknown mission code.

One subtle case is a replaced parent. If two territories share a code, the later one wins in `territories`, yet missions found only in the earlier one remain in `missions`. Their recorded owner is the earlier territory object, because the dictionaries hold definitions and not codes. I think that is the truthful answer: it is the territory that really lists the mission. Storing codes would instead lead to a territory that may not contain it. The same holds for continents under a repeated map code.

Nothing existing changes for callers. The assignments into the existing dictionaries stay in the same order with the same values, and no present member gets a new signature, so code that enumerates missions or fetches by code keeps compiling and gets what it gets now. The comment at the top of the file needs to mention the owners and the two mission checks, and the note above the sea route loop should say that ownership moves along with the mission.

A test should build a small map with one continent, one territory and one sea route, and check each owner by reference. It should then pin down both collisions: a sea route mission overriding a territory mission in the same map, and a territory mission in a second map overriding a sea route mission from the first. In each case exactly one of the two Is methods is true, the owner's missions include the object `GetMission` returns, and the other owner lookup throws. An unknown code should throw from all five owner lookups.

@@ -2,9 +2,11 @@
  * Indexes a set of map definitions by code for lookup. The constructor walks each map's
  * continents, their territories and those territories' missions, then the map's sea routes and
  * their missions. It copies every item into one flat dictionary per kind, keyed by its Code.
- * Missions from territories and from sea routes share a single dictionary. The int getters throw
- * when a code is missing, so callers test with the matching Exists method first; the name lookup
- * returns null instead.
+ * Missions from territories and from sea routes share a single dictionary. The walk also records
+ * what each item belongs to: the map of a continent or sea route, the continent of a territory,
+ * and the territory or sea route of a mission. The int getters throw when a code is missing, so
+ * callers test with the matching Exists method first, or with IsTerritoryMission and
+ * IsSeaRouteMission before asking for a mission's owner; the name lookup returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 
         private Dictionary<int, MissionDefinition> missions = new Dictionary<int, MissionDefinition>();
 
+        // Owners, each keyed by the code of the item that is owned.
+        private Dictionary<int, MapDefinition> continentMaps = new Dictionary<int, MapDefinition>();
+
+        private Dictionary<int, ContinentDefinition> territoryContinents = new Dictionary<int, ContinentDefinition>();
+
+        private Dictionary<int, MapDefinition> seaRouteMaps = new Dictionary<int, MapDefinition>();
+
+        // A mission code is in exactly one of these two, matching the entry kept in missions.
+        private Dictionary<int, TerritoryDefinition> missionTerritories = new Dictionary<int, TerritoryDefinition>();
+
+        private Dictionary<int, SeaRouteDefinition> missionSeaRoutes = new Dictionary<int, SeaRouteDefinition>();
+
         public MapSettings(IEnumerable<MapDefinition> maps)
         {
             // Indexer assignment, not Add, so a repeated code replaces the earlier entry instead
@@ -39,22 +53,33 @@
                 foreach (ContinentDefinition continent in map.GetContinents())
                 {
                     continents[continent.Code] = continent;
+                    continentMaps[continent.Code] = map;
                     foreach (TerritoryDefinition territory in continent.GetTerritories())
                     {
                         territories[territory.Code] = territory;
+                        territoryContinents[territory.Code] = continent;
                         foreach (MissionDefinition mission in territory.GetMissions())
-
+                        {
                             missions[mission.Code] = mission;
+                            // A sea route of an earlier map may have held this code.
+                            missionTerritories[mission.Code] = territory;
+                            missionSeaRoutes.Remove(mission.Code);
+                        }
                     }
                 }
                 // Sea routes are walked after the map's territories, so a sea-route mission with
-                // the same code as a territory mission of that map replaces it.
+                // the same code as a territory mission of that map replaces it, and the sea route
+                // becomes the owner in place of the territory.
                 foreach (SeaRouteDefinition seaRoute in map.GetSeaRoutes())
                 {
                     seaRoutes[seaRoute.Code] = seaRoute;
+                    seaRouteMaps[seaRoute.Code] = map;
                     foreach (MissionDefinition mission in seaRoute.GetMissions())
-
+                    {
                         missions[mission.Code] = mission;
+                        missionSeaRoutes[mission.Code] = seaRoute;
+                        missionTerritories.Remove(mission.Code);
+                    }
                 }
             }
         }
@@ -114,6 +139,16 @@
             throw new Exception("No continent for code " + code);
         }
 
+        public MapDefinition GetMapOfContinent(int continentCode)
+        {
+            MapDefinition map;
+            if (continentMaps.TryGetValue(continentCode, out map))
+            {
+                return map;
+            }
+            throw new Exception("No map for continent code " + continentCode);
+        }
+
         public bool ExistsTerritory(int code)
         {
             return territories.ContainsKey(code);
@@ -129,6 +164,16 @@
             throw new Exception("No territory for code " + code);
         }
 
+        public ContinentDefinition GetContinentOfTerritory(int territoryCode)
+        {
+            ContinentDefinition continent;
+            if (territoryContinents.TryGetValue(territoryCode, out continent))
+            {
+                return continent;
+            }
+            throw new Exception("No continent for territory code " + territoryCode);
+        }
+
         public bool ExistsSeaRoute(int code)
         {
             return seaRoutes.ContainsKey(code);
@@ -144,6 +189,16 @@
             throw new Exception("No sea route for code " + code);
         }
 
+        public MapDefinition GetMapOfSeaRoute(int seaRouteCode)
+        {
+            MapDefinition map;
+            if (seaRouteMaps.TryGetValue(seaRouteCode, out map))
+            {
+                return map;
+            }
+            throw new Exception("No map for sea route code " + seaRouteCode);
+        }
+
         /// <summary>
         /// Includes missions from both territories and sea routes.
         /// </summary>
@@ -166,5 +221,41 @@
             }
             throw new Exception("No mission for code " + code);
         }
+
+        public bool IsTerritoryMission(int missionCode)
+        {
+            return missionTerritories.ContainsKey(missionCode);
+        }
+
+        /// <summary>
+        /// Throws for a sea-route mission as well as for an unknown code.
+        /// </summary>
+        public TerritoryDefinition GetTerritoryOfMission(int missionCode)
+        {
+            TerritoryDefinition territory;
+            if (missionTerritories.TryGetValue(missionCode, out territory))
+            {
+                return territory;
+            }
+            throw new Exception("No territory for mission code " + missionCode);
+        }
+
+        public bool IsSeaRouteMission(int missionCode)
+        {
+            return missionSeaRoutes.ContainsKey(missionCode);
+        }
+
+        /// <summary>
+        /// Throws for a territory mission as well as for an unknown code.
+        /// </summary>
+        public SeaRouteDefinition GetSeaRouteOfMission(int missionCode)
+        {
+            SeaRouteDefinition seaRoute;
+            if (missionSeaRoutes.TryGetValue(missionCode, out seaRoute))
+            {
+                return seaRoute;
+            }
+            throw new Exception("No sea route for mission code " + missionCode);
+        }
     }
 }
